CdmWriter can narrow a document by level and by tag, but not by instance. Writing a series always brings in every image, presentation state and document below it, so a caller who wants only a few selected images must build a cut-down tree first. Let a caller of the writer decide, instance by instance, which children of a series go into the document, whether or not include keys are given. A left-out instance takes its frames with it. The node passed to write is always written, a series left with no instances still appears, and without such a choice output stays as it is.

The writer has two ways down a tree. With an empty include list the anchor goes through the visitor, and with a non-empty one writeElement recurses into the children itself. In the second, the only test a node has to pass is include.contains(translateNode(node)), which looks at the kind of node and not at which node it is. In the visitor the only test is that translateNode recognises the node. Neither can tell one image of a series from the next.

That is the gap. A level key either admits all images or none, so a caller who wants two images out of a large series has no setting for it. The remaining route is to prepare a reduced tree before calling the writer, which is awkward when the nodes belong to a live model that other code probably shares.

I want the caller to supply the decision as an object with one method that takes the instance node and answers yes or no. CdmWriter already nests a small public interface, ReferableBulk, so another one beside it fits. A set of instance UIDs would be the other obvious form, but it covers only one criterion, while a predicate on the node can look at the UID, the modality or any other attribute. It also keeps the writer out of the business of interpreting those values.

The question is put only for children of a series. Asking about every node would let a filter drop a single frame from a multi-frame image, and the image element may well carry a frame count or per-frame offsets that then no longer match. So isAccepted looks at the parent's name, lets everything through that is not directly below a series, and lets everything through when no filter is set. Frames follow their image, and studies and series are not tested at all.

The node handed to write is a special case. A caller who passes an image names it explicitly, and refusing it would leave a document of ancestors with nothing in them. In the recursive path the anchor and its ancestors arrive with anchorAndAbove true, so the condition only consults isAccepted when that is false. In the visitor the anchor has depth 0, so only depths above 0 are tested. Both paths then give the same answer for the same node.

In writeElement the filter belongs in the existing condition and not in the loop over children. The level test comes first, so with a list that leaves out images the filter is never asked about images that would be dropped anyway. A refused node returns false just like one whose level is missing, its children are not reached because that recursion sits inside the condition, and no element is opened. The summary above the method states when false is returned, so it has to mention the new reason.

The visitor needs more care, because it does not control the descent: nodes are handed to it one after another with their path. If it merely declined to open a refused image, the image's frames would still arrive, be recognised by translateNode, and open FRAME elements directly under the series. I could have the handler tell the traversal not to descend, but that rests on how the traversal treats return values, which would have to be checked. Remembering the depth of the refused instance is enough: anything deeper is skipped until a node at that depth or a shallower one arrives.

Take a series as anchor with images A, B and C, no include keys, B holding two frames, and a filter that accepts A and C. Today the series opens at depth 0, A at depth 1, B closes A and opens at depth 1, B's frames open at depth 2, and C closes what B left open. With the filter, B still closes A, because the closing loop runs before the decision. Then rejectedDepth becomes 1 and writing becomes false. Both frames have depth 2, which is greater than 1, so they return at once. C has depth 1, which is not greater than 1, so it is judged afresh, accepted, and opened as a sibling of A.

The same series with the key IMAGE given goes through the recursion. Today A, B and C all satisfy the list and are written. With the filter, isAccepted returns false for B, so writeElement returns false for it before any start element, while A and C are unaffected. B's frames are not an issue there, since the recursion never gets to them.

State left over between calls matters, since the visitor's fields outlive one traversal. If the last instance of a series is refused, rejectedDepth stays at 1 when the traversal ends. The next one begins with a node at depth 0, which is not greater than 1, so it passes the check and rejectedDepth goes back to Int32.MaxValue, where no real depth can exceed it. No separate reset is needed. The writing flag likewise stays false for everything below a refused instance, because the early return leaves it alone, so attributes there are dropped as well.

With no filter set, isAccepted returns true immediately, rejectedDepth stays at Int32.MaxValue, and writing has the value it has today, so output is the same. CdmContext, which appends tags to its writer and sets the offset vector option, needs no change. The new setter returns the writer, as offsetVector(bool) does, so it can be chained. A series whose instances are all refused still gets its element, since it opens before its children are looked at; I prefer that to scanning ahead.

Tests should pin down the A, B, C case in both paths, with B holding frames, and check that no FRAME element appears outside an image. They should also cover an image anchor that the filter would refuse, a series whose instances are all refused, and a second write on the same writer after one that ended on a refused instance. A last case compares output with no filter against output with a filter that accepts everything; the two should be identical.

@@ -80,6 +80,11 @@
 		private DataEntity.TraverseHandler visitor;
 		
 		/// <summary>
+		/// Chooses among the children of a series below the anchor; null writes them all.
+		/// </summary>
+		private InstanceFilter instanceFilter = null;
+		
+		/// <summary>
 		/// Tags added through append beyond mandatoryTags; stays null until the first append.
 		/// </summary>
 		private java.util.Set appendix;
@@ -94,6 +99,31 @@
 		{
 			offsetVectorEnabled = val;
 			return this;
+		}
+		virtual public InstanceFilter getInstanceFilter()
+		{
+			return instanceFilter;
+		}
+		/// <summary>
+		/// Setting null writes every instance again. Returns this so that settings can be chained.
+		/// </summary>
+		virtual public lornevia.data.CdmWriter setInstanceFilter(InstanceFilter filter)
+		{
+			instanceFilter = filter;
+			return this;
+		}
+		/// <summary>
+		/// Only children of a series are put to the filter. Every other node is accepted, so the
+		/// frames of an image are never dropped one by one.
+		/// </summary>
+		private bool isAccepted(DataNode node)
+		{
+			if (instanceFilter == null)
+				return true;
+			DataNode parent = node.getParent();
+			if (parent == null || !StringImpl.equals(parent.name(), (System.Object) lornevia.data.dicom.Dicom.Series))
+				return true;
+			return instanceFilter.accept(node);
 		}
 		virtual public bool isSaveffh()
 		{
@@ -166,8 +196,9 @@
 		/// Writes the ancestors of node first, then node itself. With an empty include list the
 		/// anchor goes through the visitor and every ancestor is opened and counted in offset but
 		/// never closed here. With a non-empty list only the anchor and nodes below it recurse into
-		/// children. Returns false when the node's translated name is not in the list, which makes
-		/// the caller skip that sibling.
+		/// children. Returns false when the node's translated name is not in the list, or when the
+		/// instance filter refuses a node below the anchor, which makes the caller skip that
+		/// sibling.
 		/// </summary>
 		private bool writeElement(lornevia.xml.XmlWriter writer, DataNode node, bool anchorAndAbove, java.util.List include)
 		{
@@ -205,7 +236,8 @@
 				}
 				// Nodes that translateNode does not recognise map to null, which no include list
 				// holds, so they return false.
-				if (include.contains(translateNode(node)))
+				// The anchor and its ancestors are written whatever the instance filter says.
+				if (include.contains(translateNode(node)) && (anchorAndAbove || isAccepted(node)))
 				{
 					writeStartElementChecked(writer, node);
 					java.util.Iterator i = node.iterator();
@@ -578,9 +610,15 @@
 			private bool writing;
 
 			/// <summary>
+			/// Path depth of the refused instance the traversal is in; the maximum when in none.
+			/// </summary>
+			private int rejectedDepth = System.Int32.MaxValue;
+
+			/// <summary>
 			/// Writes the anchor and its subtree as the traversal reaches them: a node opens its
 			/// element after closing those of the nodes it does not lie within, its attributes
-			/// follow. Items of sequences are not visited.
+			/// follow. Items of sequences are not visited. An instance refused by the owner's
+			/// filter is left out with everything below it.
 			/// </summary>
 			public virtual System.Object handle(DataEntity entity, System.Object relay, java.util.List path)
 			{
@@ -600,9 +638,20 @@
 						open.pop();
 					}
 					DataNode node = (DataNode) entity;
+					// Nodes within a refused instance go with it; writing is still false from the
+					// instance itself, so their attributes are dropped too.
+					if (depth > rejectedDepth)
+						return null;
 					// Unrecognised nodes are neither opened nor pushed, and the attributes that
 					// follow them are dropped.
 					writing = owner.translateNode(node) != null;
+					rejectedDepth = System.Int32.MaxValue;
+					// The anchor, at depth 0, is written whatever the filter says.
+					if (writing && depth > 0 && !owner.isAccepted(node))
+					{
+						rejectedDepth = depth;
+						writing = false;
+					}
 					if (writing)
 					{
 						owner.writeStartElementChecked(writer, node);
@@ -638,6 +687,15 @@
 			{
 				this.owner = owner;
 			}
+		}
+
+		/// <summary>
+		/// Decides for each image, presentation state or document below a series whether it is
+		/// written. The node given to write is not asked about.
+		/// </summary>
+		public interface InstanceFilter
+		{
+			bool accept(DataNode instance);
 		}
 
 		public interface ReferableBulk
